Chariot shots fly at the player ship on a slant, but the projectile is never turned to match its path, so any elongated shot appears to slide sideways. Make each shot point along its flight. Speed, aim and the look of untargeted shots should stay as they are.

Shoot uses the vector from FindVectorToPlayerShip only to set the Rigidbody2D velocity. Nothing around that assignment touches the projectile's rotation, so it keeps whatever the pool gave it, probably the rotation of the weapon. That looks right only while the shot travels straight down, which is the fallback when no player ship is found. The further the player is to one side, the larger the mismatch between sprite and path.

I want the direction computed once and used for both velocity and rotation, so the two cannot disagree. The turn is measured from straight down and applied on top of the weapon's own rotation. Assigning a purely absolute angle would be simpler, but it would discard any base rotation the art relies on. An angle about the z axis also suits a 2D game better than a general from-to rotation, which may pick another axis when the player is directly above and flip the sprite.

Take a projectileSpeed of 10 and a direction of (0.6, -0.8). The velocity is (6, -8) today and stays so, but the projectile is not turned at all; with the change it turns about 36.9 degrees counter-clockwise, towards the lower right. With the fallback Vector3.down the angle is 0, so the shot simply takes the weapon's rotation.

Pooled projectiles are safe because the rotation is set afresh on every shot, after SetParent, and in world space. A non-round collider turns with the sprite, which is a slight change in what it hits. I still have to check that chariots stay upright while firing, since a chariot that already turns towards the player would have its turn added to this one. ChariotWeaponMediator derives from this class and probably gets the behaviour unless it replaces Shoot. A test should pin the angle for targets below, to each side and above, and confirm the velocity is unchanged.

@@ -45,7 +45,10 @@
 
         var projectile = projectileVo.newGameObject.GetComponent<EnemyProjectile>();
         projectile.transform.SetParent(chariotWeaponView.projectileParent);
-        projectile.GetComponent<Rigidbody2D>().velocity = FindVectorToPlayerShip(projectile.transform)
+        var direction = FindVectorToPlayerShip(projectile.transform);
+        // Set on every shot, because a pooled projectile may still be turned from its last flight.
+        projectile.transform.rotation = FindRotationAlong(direction);
+        projectile.GetComponent<Rigidbody2D>().velocity = direction
                                                           * chariotWeaponView._settings.projectileSpeed;
         projectile.damage = chariotWeaponView.baseDamage * damageModifier;
         currentBullet = projectile;
@@ -90,6 +93,16 @@
         }
     }
 
+    private Quaternion FindRotationAlong(Vector3 direction)
+    {
+        // The angle is measured from straight down, so a shot that falls straight down keeps this
+        // weapon's own rotation. Positive angles turn the shot counter-clockwise, to the right.
+        var angle = Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
+
+        // Turning about the z axis only keeps the sprite from flipping when the player is above.
+        return Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation;
+    }
+
     protected override IEnumerator Fire()
     {
         if (chariotWeaponView.Anim)
